When two slots hold the same aircraft or wingman, or two kinds share a bullet prefab, the insert step gives the pool a separate entry for that prefab each time it comes up. Whoever sets up the bullet store has no say in this and cannot ask for one entry per prefab. Please make it selectable in the inspector: keep separate entries as today, use one entry with the counts added together, or use one entry with the largest count. Today's behaviour must stay the default, and the counts typed into the inspector must never be altered by playing.

InsertStoreBulletSlot goes through the kinds gathered from the slots, looks up the store for each one and appends one InitializePool per bullet to pool.m_initializePoolList. The aircraft pass and the wingman pass do this with the same inner loop. Neither checks whether the prefab it is about to add has already come up during the same call, so every occurrence becomes an entry of its own.

That matters whenever a prefab repeats. The lookup goes through indexBulletAircraft and indexBulletWingman, which probably receive one number per occupied slot, so two slots with the same aircraft run the same store twice. A prefab can also sit in the arrays of two different kinds, or in both an aircraft and a wingman. In each case the pool is handed the same prefab several times, and the person filling in the counts cannot influence that.

There is no single right answer for the combined count. If both slots fire at the same time, the total is the sensible figure. If only one of them is active at a time, the largest count is enough and anything above it is wasted objects. I cannot tell from this code which applies to a given setup, so the choice belongs in the inspector next to the arrays, as a public enum field called repeatedBulletMode with the values SeparateEntries, SumCounts and LargestCount.

SeparateEntries has to be the default. What the pool does with two entries for one prefab is decided in UbhObjectPool, and I still have to check that before recommending one of the merged modes to anyone. Until then nobody should get a different list without asking for it. I give the field an explicit initial value and also put SeparateEntries first in the enum, so that both the initializer and the zero value mean today's behaviour. Objects saved before the field exists therefore keep it.

The simplest alternative would be to drop repeated kinds before the loops run. That handles two identical slots, but it misses a prefab shared between different kinds, and it can only ever yield a single store's count, never the total. Comparing prefabs while the bullets are being inserted covers all of these cases with one rule.

Another route is to search pool.m_initializePoolList for an existing entry and raise its number. I don't want that. It would touch entries this class did not create, for instance ones configured on the pool itself, and it would depend on whether InitializePool can be changed in place. Gathering the bullets in a list of our own and only ever calling Add on the pool's list keeps this class doing what it does now, which is append.

So both passes hand each bullet to a small method, InsertPoolBullet. In SeparateEntries it adds the entry to the pool straight away, in the same order and with the same prefab and count as the present loops. I keep this path immediate rather than gathering first and appending later, so that even a call that fails halfway, say on a kind with no store, leaves behind the same entries as it does now. In the other two modes the method looks for the prefab in mergedBullets and either combines the counts or adds a new item. After both passes, whatever has been gathered is appended.

The gathered items must be copies. PoolBullet is a class, and the objects in the store arrays are the very ones the inspector shows. If I put the original into mergedBullets and raised its value, the configured count would grow with every call, and if the store were ever edited as an asset the change could even stick. A new PoolBullet holding the prefab and the count avoids that.

Take a store with one prefab and a value of 69, the default count, held by two slots. The present loops append two entries, 69 and 69. With SeparateEntries the result is identical. With SumCounts the pool receives one entry of 138, and with LargestCount one entry of 69.

A case that crosses the two passes: an aircraft lists prefab A with 30 and prefab B with 10, and a wingman lists prefab A with 50. At present the pool gets A 30, B 10, A 50. SumCounts gives A 80, B 10, and LargestCount gives A 50, B 10. The order follows the first appearance of each prefab, because a repeat updates the item already gathered instead of adding another. A prefab that is listed twice inside one store is merged by the same rule.

I search mergedBullets linearly instead of using a dictionary. The number of distinct bullets across a handful of slots is small, and a dictionary keyed by prefab would throw on an unassigned reference, whereas today such an entry is passed on to the pool. With a plain comparison, unassigned prefabs fall together into one entry in the merged modes and nothing new is thrown.

mergedBullets lives as long as the component, so it has to be emptied at the start of each call, beside the two index lists. Otherwise a second call would append the first call's bullets again and add to their counts. Merging is limited to a single call: calling twice on the same pool still appends a second set of entries, as it does now, and the comment about that stays in a form that holds for every mode. The description at the top also needs mending, since it promises an entry for every bullet.

Existing users are unaffected. The program finds StoreBulletUbhPool by its type name in one place, and a test adds it with AddComponent. Both keep working, and a component created in code starts with SeparateEntries. The public arrays, the index lists and the signature of InsertStoreBulletSlot keep their names and types.

A test should fill two slots with the same kind and check the list for each of the three modes: two entries, one with the total, one with the largest count. A second should share a prefab between an aircraft and a wingman with different counts and check both the number and the order of the entries. A third should call the insert step twice with SumCounts on two fresh pools, expecting equal lists and an unchanged value in the store, which pins down both the clearing and the copying.

@@ -1,9 +1,11 @@
 /*
  * Holds, per aircraft kind and per wingman kind, the bullet prefabs and how many of each to
  * pre-create. InsertStoreBulletSlot reads the aircraft and wingman held in each of the four slots
- * from SlotHandler. It then appends a pool entry for every bullet of those kinds to the given
- * UbhObjectPool. The inspector callback GetKind renumbers the arrays so that each entry's position
- * matches its kind, which lets the insert step use the kind's integer value as an array index.
+ * from SlotHandler. It then appends pool entries for the bullets of those kinds to the given
+ * UbhObjectPool; repeatedBulletMode decides whether a prefab that comes up more than once gets an
+ * entry each time or a single entry with a combined count. The inspector callback GetKind renumbers
+ * the arrays so that each entry's position matches its kind, which lets the insert step use the
+ * kind's integer value as an array index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public StoreBulletAircraft[] storeBulletAircrafts;
     public StoreBulletWingman[] storeBulletWingmans;
     /// <summary>
+    /// How InsertStoreBulletSlot treats a bullet prefab that comes up more than once in one call,
+    /// for example because two slots hold the same kind.
+    /// </summary>
+    public RepeatedBulletMode repeatedBulletMode = RepeatedBulletMode.SeparateEntries;
+    /// <summary>
     /// Kind values collected from the slots on the last insert call; both lists are cleared when
     /// the call starts.
     /// </summary>
@@ -67,6 +74,7 @@
 
         indexBulletAircraft.Clear();
         indexBulletWingman.Clear();
+        mergedBullets.Clear();
 
         for (int i = 0; i < countSlot; i++)
         {
@@ -98,18 +106,11 @@
                 // a slot can hold.
                 var store = storeBulletAircrafts[indexBulletAircraft[aircraft]];
                 int lenghtPoolBullet = store.poolBullets.Length;
-                // Each prefab becomes one new entry appended after whatever the pool list already
-                // holds, so calling this twice on the same pool adds the entries again.
+                // Entries are appended after whatever the pool list already holds, so calling this
+                // twice on the same pool adds the entries again, whatever the repeatedBulletMode.
                 for (int index = 0; index < lenghtPoolBullet; index++)
                 {
-
-
-                    // Insert Pool
-                    pool.m_initializePoolList.Add(new UbhObjectPool.InitializePool
-                    {
-                        m_bulletPrefab = store.poolBullets[index].prefabBullet,
-                        m_initialPoolNum = store.poolBullets[index].value
-                    });
+                    InsertPoolBullet(pool, store.poolBullets[index]);
                     
                 }
             }
@@ -124,19 +125,73 @@
                 int lenghtPoolBullet = store.poolBullets.Length;
                 for (int index = 0; index < lenghtPoolBullet; index++)
                 {
-
-                    // Insert Pool
-                    pool.m_initializePoolList.Add(new UbhObjectPool.InitializePool
-                    {
-                        m_bulletPrefab = store.poolBullets[index].prefabBullet,
-                        m_initialPoolNum = store.poolBullets[index].value
-                    });
+                    InsertPoolBullet(pool, store.poolBullets[index]);
 
                 }
             }
         }
 
+        // Stays empty with SeparateEntries, whose entries are already in the pool list by now.
+        for (int merged = 0; merged < mergedBullets.Count; merged++)
+        {
+            AddPoolEntry(pool, mergedBullets[merged].prefabBullet, mergedBullets[merged].value);
+        }
+
         Debug.Log("CALLBACK STORE POOL UNI BULLET HELL PLAYER !!! " + this.name);
+    }
+    #endregion
+
+    #region Repeated Bullets
+    /// <summary>
+    /// Bullets gathered on the current insert call when repeated prefabs share one entry, in the
+    /// order first met. Holds copies, so the counts set in the inspector are never changed.
+    /// </summary>
+    private List<PoolBullet> mergedBullets = new List<PoolBullet>();
+
+    /// <summary>
+    /// Appends the bullet to the pool list at once, or gathers it in mergedBullets when repeated
+    /// prefabs share one entry.
+    /// </summary>
+    private void InsertPoolBullet(UbhObjectPool pool, PoolBullet bullet)
+    {
+        if (repeatedBulletMode == RepeatedBulletMode.SeparateEntries)
+        {
+            AddPoolEntry(pool, bullet.prefabBullet, bullet.value);
+            return;
+        }
+
+        for (int merged = 0; merged < mergedBullets.Count; merged++)
+        {
+            if (mergedBullets[merged].prefabBullet == bullet.prefabBullet)
+            {
+                mergedBullets[merged].value = CombineCount(mergedBullets[merged].value, bullet.value);
+                return;
+            }
+        }
+
+        mergedBullets.Add(new PoolBullet
+        {
+            prefabBullet = bullet.prefabBullet,
+            value = bullet.value
+        });
+    }
+
+    private int CombineCount(int current, int repeated)
+    {
+        if (repeatedBulletMode == RepeatedBulletMode.SumCounts)
+        {
+            return current + repeated;
+        }
+        return Math.Max(current, repeated);
+    }
+
+    private void AddPoolEntry(UbhObjectPool pool, GameObject prefab, int count)
+    {
+        pool.m_initializePoolList.Add(new UbhObjectPool.InitializePool
+        {
+            m_bulletPrefab = prefab,
+            m_initialPoolNum = count
+        });
     }
     #endregion
 
@@ -167,4 +222,18 @@
         public WingmanKind wingmanKind;
         public PoolBullet[] poolBullets;
     }
+
+    /// <summary>
+    /// What happens to a bullet prefab that comes up more than once during one insert call.
+    /// SeparateEntries stays first so that it is also the zero value.
+    /// </summary>
+    public enum RepeatedBulletMode
+    {
+        // Every occurrence gets its own pool entry with its own count.
+        SeparateEntries,
+        // One entry per prefab, with the counts of all occurrences added together.
+        SumCounts,
+        // One entry per prefab, with the largest count among the occurrences.
+        LargestCount
+    }
 }
